When a collectible reward leaves the chest and no matching inventory ribbon is on screen, a ribbon is created and slides in, but the reward flies to the spot where the ribbon stood at launch and lands beside it. Rewards should land on their target wherever it is on arrival, and still be granted if the target vanishes mid-flight. For a target that stays still, the curve and timing should remain as they are. A tap before the drop-in is over, or before the sprite has loaded, should also lead to one uninterrupted flight, with no drop-in interfering.

The flight is set up in CollectDropAnimation as an iTween.MoveTo over a path of three world points: the reward's own position, a pass point and target.transform.position. All three are plain vectors, read at the moment of launch. Once the tween owns them, nothing looks at the target again, so the reward arrives at a place and not at an object.

For a target that never moves, that makes no difference. It matters in PrepareInventoryRibbon, where a newly created ribbon gets its item and then has TweenPosition.PlayForward called on it. The position read just afterwards is that of a ribbon that has barely begun to slide. The "position" entry in the tween's table does hand over the transform, but as I know iTween, a path takes precedence over it, so it gives no tracking.

An example shows the error. Say a reward launches at (0, 0) and the ribbon is at (4, 0) at that instant, then settles at (3, 0). With a random factor of 0.5 the pass point is (1, 0) plus (0, -0.5), so (1, -0.5). The present path ends at (4, 0), one unit away from where the ribbon rests. What I want is the same start and the same pass point, with the end at (3, 0).

The simplest idea is to wait until the ribbon has stopped before launching. I reject it because it makes the flight depend on how that particular target animates, and it delays the reaction to a tap. Aiming at the end of the ribbon's slide has a similar flaw: it reaches into another component's settings and covers only one kind of movement.

I prefer to keep the path and refresh its last point as the flight proceeds. iTween.ValueTo can run a progress value from 0 to 1 with the same duration of 1.3 and the same easeInCubic, and iTween.PointOnPath turns that progress into a position on the curve through the three points. As far as I know MoveTo evaluates its path with the same interpolation, so a target that stands still should see the same flight as before. That equality rests on the iTween version in the project and deserves a check there.

I also consider writing the motion as a loop in the coroutine. It would need its own easing and its own completion call, and a coroutine dies if the object is deactivated, whereas the tween is a component with its own update. Staying with iTween keeps "DestroyReward" as the oncomplete handler, so the reward is still granted at the end of the tween.

The pass point stays fixed at launch. Recomputing it each frame would mean storing the random bow and rechecking the side anchors, and the early part of the curve would sway visibly while the ribbon slides. Moving only the last point is gentler. At the launch point it has no influence, and its influence grows as the reward advances. With cubic easing, progress reaches 0.5, the pass point, only after about 79 percent of the time, roughly 1.03 of the 1.3 seconds. Most of the slide has therefore probably passed before the reward heads for its final point.

The pass point calculation itself is worth moving into a method of its own, since the launch code then reads as three points and a tween. The rules must not change. A leftward flight bows along the perpendicular, any other flight against it, by a random 0.3 to 0.8. A point beyond the left anchor goes to one unit right of it, and the mirror holds on the right. For a target vector of (-4, 2) from the origin and a factor of 0.5, the point is about (-1.22, 0.05). With a left anchor at x = -1, the present shift is 0.22 + 1, which ends at x = 0; assigning the anchor's x plus one gives the same 0.

Following an object raises the question of what happens when it is destroyed. Today the motion would carry on, since the path holds only vectors, but the callback set on the follow particle calls target.AddChild without checking, and that probably fails on a destroyed object. In the new flight the last point is refreshed only while the target exists. If it disappears, the reward finishes at the last known position and is granted as usual, and the flash is skipped because there is nothing left to flash.

Replacing MoveTo with ValueTo has a side effect I have to handle. A tap can come while the drop-in's own move tween is still running. Today the second MoveTo is of the same type as the first, and iTween probably resolves that conflict by disposing of the older one. A value tween does not conflict with a move, so both would write the position. I therefore stop the "move" tweens on the reward at launch. The scale tween is left alone, so a reward tapped early still grows to full size on its way.

Two more paths can disturb a flight. The sprite callback in Init starts the drop-in unconditionally, even if the flight has been launched by a tap before the sprite arrived. The reward would jump back to the start position and be dropped again. The callback should still set the sprite and the amount text, but leave out the drop-in once canBeClicked is false. That flag is cleared at the tap, and for an automatic flight only after the drop-in has completed, so the normal order is untouched.

The other path is WaitAndCollect. CollectDropAnimation waits even with a delay of 0, so a drop-in in its last moments can complete between the tap and the launch. Its completion handler would then schedule a second flight, with a second particle trail. StopAllCoroutines does not help, because it has already run by then. Checking the same flag at the top of WaitAndCollect closes that gap and costs the untouched reward nothing, since its flag is still true at that point.

No public member changes, so ChestBox, which keeps its rewards in a List of ChestBoxReward, needs no adjustment, and neither does the prefab, because the new state is private and not serialized. The callback names passed to iTween are strings, though, so a misspelling would not show at compile time. The method that moves the reward must also accept a single float, which is what a value tween sends when both "from" and "to" are floats.

A play-mode test should launch a reward at a target that moves during the flight and assert that the reward's last position equals the target's position then. A second should destroy the target halfway and check that the reward is granted once and the chest told once. A third should tap during the drop-in, and again before the sprite callback, and check that only one trail appears and the reward never returns to the chest's start position. For the curve, a motionless target with a fixed random seed can pin the pass point at progress 0.5 and both anchor corrections.

@@ -4,7 +4,8 @@
  * a curved world path to the reward's UI target, where it grants the reward, tells the chest and
  * destroys itself, while a particle trail follows it and flashes the target. The flight starts
  * either on a tap, which launches every reward of the chest, or by itself after the chest's
- * WaitDuration plus up to 0.5 s.
+ * WaitDuration plus up to 0.5 s. The end of the flight path follows the target while it moves, and
+ * a flight launched before the drop-in is over replaces the drop-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
 public class ChestBoxReward : MonoBehaviour {
     private readonly float dropTweenDuration = 0.7f;
+    private readonly float flightTweenDuration = 1.3f;
     /// <summary>
     /// Horizontal offset of this reward's slot, set by ChestBox before Start runs.
     /// </summary>
@@ -23,10 +25,19 @@
     public UISprite rewardSprite;
     public ChestBox selfBox;
     /// <summary>
-    /// Cleared once a flight is launched, so each reward starts only one flight.
+    /// Cleared once a flight is launched, so each reward starts only one flight and no drop-in
+    /// begins after it.
     /// </summary>
     private bool canBeClicked = true;
     private InventoryRibbonUI _ribbonUi;
+    /// <summary>
+    /// What the flight is heading for. It may move or be destroyed before the reward lands.
+    /// </summary>
+    private GameObject _flightTarget;
+    /// <summary>
+    /// World path of the flight: launch point, pass point, last known target position.
+    /// </summary>
+    private Vector3[] _flightPath;
 
     #region Events
 
@@ -67,47 +78,26 @@
             }
         }
 
-        float tweenDuration = 1.3f;
-        var toTargetVector    = target.transform.position - transform.position;
-        // Unit vector at right angles to the flight direction, used to bow the path sideways.
-        var toTargetOrthogonal = new Vector3(-toTargetVector.y, toTargetVector.x).normalized;
-        // The pass point starts a quarter of the way to the target.
-        var toPassPoint       = transform.position + 1 * ((toTargetVector) / 4);
-
-        // Leftward flights bow along the perpendicular and rightward ones against it, by a random
-        // 0.3 to 0.8 units. Example: target vector (-4, 2) gives perpendicular (-0.45, -0.89) and
-        // a pass point at (-1, 0.5) plus that vector times the random factor.
-        if (toTargetVector.x < 0) {
-            toPassPoint += toTargetOrthogonal * Random.Range(0.3f, 0.8f);
-
-            var leftAnchorPos = Util.FindAnchor(UIAnchor.Side.Left).transform.position;
-            // If the pass point falls left of the left anchor, it is moved to one unit right of
-            // that anchor.
-            if ((leftAnchorPos - toPassPoint).x > 0) {
-                toPassPoint += new Vector3((leftAnchorPos - toPassPoint).x + 1, 0, 0);
-            }
-        }
-        else {
-            toPassPoint += toTargetOrthogonal * -1 * Random.Range(0.3f, 0.8f);
-
-            var rightAnchorPos = Util.FindAnchor(UIAnchor.Side.Right).transform.position;
-            // Mirror case: a pass point right of the right anchor moves to one unit left of it,
-            // e.g. anchor x 3 and pass x 3.5 give a shift of -1.5, ending at x 2.
-            if ((toPassPoint - rightAnchorPos).x > 0) {
-                toPassPoint += new Vector3((rightAnchorPos - toPassPoint).x - 1, 0, 0);
-            }
-        }
-
-        var moveToParameters = new Hashtable();
-        moveToParameters["position"]    = target.transform;
-        moveToParameters["time"]        = tweenDuration;
-        moveToParameters["easetype"]    = iTween.EaseType.easeInCubic;
-        moveToParameters["movetopath"]  = true;
-        // World-space path, unlike the local path in Init; iTween calls DestroyReward by name when
-        // the move completes.
-        moveToParameters["path"]        = new[] {transform.position, toPassPoint, target.transform.position};
-        moveToParameters["oncomplete"]  = "DestroyReward";
-        iTween.MoveTo(gameObject, moveToParameters);
+        // A tap can come while the drop-in is still moving the reward. From here on only the
+        // flight may move it.
+        iTween.Stop(gameObject, "move");
+
+        var launchPosition = transform.position;
+        var targetPosition = target.transform.position;
+        _flightTarget = target;
+        // World-space path, unlike the local path in Init. MoveAlongFlightPath keeps its last
+        // point on the target; the other two stay as they are set here.
+        _flightPath = new[] {launchPosition, GetPassPoint(launchPosition, targetPosition), targetPosition};
+
+        var flightParameters = new Hashtable();
+        flightParameters["from"]        = 0f;
+        flightParameters["to"]          = 1f;
+        flightParameters["time"]        = flightTweenDuration;
+        flightParameters["easetype"]    = iTween.EaseType.easeInCubic;
+        // iTween calls both methods by name, the second one when the flight completes.
+        flightParameters["onupdate"]    = "MoveAlongFlightPath";
+        flightParameters["oncomplete"]  = "DestroyReward";
+        iTween.ValueTo(gameObject, flightParameters);
 
 
         var followParticle = gameObject.AddChild("Prefabs/Particles/FollowParticle")
@@ -118,6 +108,10 @@
         followParticle.transform.parent = uiRoot.transform;
         followParticle.target = gameObject;
         followParticle.onTargetDestroy = () => {
+            // The target may have been destroyed during the flight; then there is nothing to flash.
+            if (target == null) {
+                return;
+            }
             target.AddChild("Prefabs/Particles/ShineParticle").transform.localPosition = Vector3.zero;
             iTween.PunchScale(target, Vector3.one*1.3f, 1f);
         };
@@ -143,6 +137,36 @@
         return ribbons.Find(r => r.item.ItemInfo.Type == itemType);
     }
 
+    private Vector3 GetPassPoint(Vector3 launchPosition, Vector3 targetPosition) {
+        var toTargetVector     = targetPosition - launchPosition;
+        // Unit vector at right angles to the flight direction, used to bow the path sideways.
+        var toTargetOrthogonal = new Vector3(-toTargetVector.y, toTargetVector.x).normalized;
+        var isLeftward         = toTargetVector.x < 0;
+
+        // Leftward flights bow along the perpendicular and rightward ones against it, by a random
+        // 0.3 to 0.8 units. Example: target vector (-4, 2) gives perpendicular (-0.45, -0.89) and
+        // a pass point at (-1, 0.5) plus that vector times the random factor.
+        var bow       = Random.Range(0.3f, 0.8f) * (isLeftward ? 1 : -1);
+        var passPoint = launchPosition + toTargetVector / 4 + toTargetOrthogonal * bow;
+
+        // A pass point beyond the anchor on its side is moved to one unit inside that anchor,
+        // e.g. right anchor x 3 and pass x 3.5 end at x 2.
+        if (isLeftward) {
+            var leftAnchorX = Util.FindAnchor(UIAnchor.Side.Left).transform.position.x;
+            if (passPoint.x < leftAnchorX) {
+                passPoint.x = leftAnchorX + 1;
+            }
+        }
+        else {
+            var rightAnchorX = Util.FindAnchor(UIAnchor.Side.Right).transform.position.x;
+            if (passPoint.x > rightAnchorX) {
+                passPoint.x = rightAnchorX - 1;
+            }
+        }
+
+        return passPoint;
+    }
+
     private void Init() {
         Util.SetUiParent(gameObject, selfBox.gameObject);
         EventDelegate.Add(GetComponent<UIButton>().onClick, UserCollect);
@@ -152,6 +176,12 @@
             () => {
                 GetComponent<UIButton>().normalSprite = rewardSprite.spriteName;
                 rewardAmount.text = "X" + reward.Value;
+
+                // Launched before the sprite arrived: a drop-in now would pull the reward back to
+                // the chest in mid-flight.
+                if (!canBeClicked) {
+                    return;
+                }
 
                 // The pass point takes 30% of the slot offset, so the paths fan out as the rewards
                 // fall.
@@ -179,6 +209,18 @@
             });
     }
 
+    /// <summary>
+    /// Called by iTween during the flight, with the eased progress from 0 to 1.
+    /// </summary>
+    private void MoveAlongFlightPath(float progress) {
+        // Once the target is destroyed, the flight goes on to its last known position.
+        if (_flightTarget != null) {
+            _flightPath[2] = _flightTarget.transform.position;
+        }
+
+        transform.position = iTween.PointOnPath(_flightPath, progress);
+    }
+
     private void PrepareInventoryRibbon() {
         var item = CollectibleItemManager.Instance.GetItem(reward.SubType);
         _ribbonUi = FindInventoryRibbon(item.ItemInfo.Type);
@@ -190,6 +232,7 @@
 
             _ribbonUi        = ribbon.GetComponent<InventoryRibbonUI>();
             _ribbonUi.item = item;
+            // Still sliding when the flight is launched, so the flight has to follow it.
             ribbon.GetComponent<TweenPosition>().PlayForward();
 
         }
@@ -203,6 +246,12 @@
     }
 
     private void WaitAndCollect() {
+        // The drop-in can complete between a tap and the launch that follows it; that launch is
+        // the only one wanted.
+        if (!canBeClicked) {
+            return;
+        }
+
         // Example: WaitDuration 1 gives a delay between 1 and 1.5 s.
         StartCoroutine(CollectDropAnimation(selfBox.WaitDuration + Random.Range(0f, 0.5f)));
     }
